Graphics objects can only be moved by an offset or scaled about an origin the caller supplies. To put a shape in a given part of the page, a caller must work out its extent, the ratios and the offset by hand, and the existing object centre is an average of the points, not the middle of the shape. A graphics object should report its coordinate extent, centre it on a point, and fit it to an area, stretched or in proportion. An area without positive size should be refused. Undo recording must also resume if assigning coordinates fails partway.

What the class offers today is two primitive changes. Translate adds an offset to each coordinate, and Resize computes (x - originx) * ratiox + originx, with the same form for y. Both are the right primitives, but neither answers the question a caller usually has, which is how to make this shape occupy that area. The answer needs the smallest and largest x and y first, then two ratios, then an offset, and nothing here supplies any of them.

The nearest thing is ObjectCenter, and it is easy to misuse for this. It scales the sum of the points by 1.0 / temp.Length, so it is an average. For the points (0,0), (6,0) and (6,3) it gives (4,1), while the middle of the area they span is (3,1.5). Centring by that average leaves the shape one unit off in x and half a unit off in y. I do not want to change what ObjectCenter returns, because its present users probably rely on the average, so I only add a comment there that states the difference.

So the first piece is GetCoordExtent, which walks Coords and hands back the four limits. It returns a bool because an object with an empty coordinate array has no extent, and inventing one at the origin would make the placement methods move things by a meaningless amount. The four values are doubles and not a RectangleF, since the coordinates are doubles and a round trip through float would lose precision just before ratios are computed from it.

The second piece is CenterExtentOn. It takes the middle of the extent, works out the offset to the requested point and calls the two-argument Translate. Going through that virtual method matters: GraphicsGenericLine overrides the two-argument form, and writing to Coords directly would bypass whatever it does there. It also means the move is recorded by the translation event that already exists, and no new kind of undo event is needed.

The third piece is FitExtentTo. It calls Resize about the middle of the current extent and then CenterExtentOn with the middle of the area. I choose that order because CenterExtentOn measures the extent again after the resize. GraphicsSkText has its own Resize, and its coordinates may not end up exactly where the plain formula would put them. Measuring afterwards still centres the object correctly, whereas an offset computed up front would carry the error along.

Take a shape with the points (0,0) and (4,2) and an area from (10,10) to (18,18). Today the caller has to find the ratios 2 and 4 and the offset alone. With the stretching form, the resize about (2,1) gives (-2,-3) and (6,5), and the move by (12,13) gives (10,10) and (18,18), which fills the area exactly. With proportions kept, the smaller ratio 2 is used on both axes, the resize gives (-2,-1) and (6,3), and the same move ends at (10,12) and (18,16): full width, centred in y.

Flat shapes need care. A horizontal line has zero height, so dividing the area's height by it would give infinity. Testing for exactly zero is not enough either, because a line that has been moved around may carry a height of rounding noise, and stretching that noise to fill the area would tilt the line. I therefore call an axis flat when its size is at most 1e-9 of the other one, and give it a ratio of 1. When proportions are kept, a flat axis takes the ratio of the other axis instead, so a Resize override receives two equal ratios. A single point is flat on both axes and is only centred.

The area itself can be wrong too. A zero width would yield a ratio of 0 and collapse every x onto one value, and no later scaling could separate them again. A reversed area would mirror the shape without anyone asking for it. I refuse both with an ArgumentException before anything is touched, and I write the test as a negated greater-than so that NaN limits are refused as well. This needs the System namespace, which Math requires anyway.

Undo deserves a plain statement. A fit is at most one resize and one move, so it can leave two undo entries. I considered folding both into a single resize about a fixed point, which works algebraically whenever a ratio differs from 1. But that point runs off towards infinity as the ratio approaches 1, and an axis with ratio 1 still needs a separate move. Two exact steps are better than one fragile one, and a caller that wants a single entry can probably group them at a higher level.

What I do want to avoid is entries for nothing. Fitting a shape to an area it already fills should record no change, yet recomputing the middle after a resize can leave a difference in the last digits. So the resize is skipped when both ratios are within 1e-9 of 1, and the move is skipped when both offsets are within 1e-9 of the summed width and height. Tying the second limit to the size of the shape keeps it independent of the unit the coordinates use. For a single point that limit is zero, so any real offset still moves it.

Then there is the pause around the Coords assignment. Translate and Resize each carry their own copy: remember Running, set it to false, assign, set it back. Neither copy protects the assignment. If the setter throws, Running stays false, and changes made afterwards probably go unrecorded until something else turns it on. A fit can run this sequence twice in a row, which makes it a poor moment to leave two unprotected copies in place.

I move the sequence into one private method, AssignCoordsUnrecorded, with the restoring step in a finally block. When the assignment succeeds, the order is what it is now: paused, assigned, restored, then the event is fired under the same UNDOABLE && Undoable condition. When it fails, the exception still reaches the caller and the event is still not fired, but the manager is running again if it was before. A manager that was already stopped stays stopped. This does not roll back points that were changed before the assignment, and I do not claim that it does.

Existing callers see no difference on the ordinary path. The drawing tool that calls Resize with its own origin and ratios still gets the same arithmetic and the same event, and the signatures of Translate and Resize stay as they are. The new methods are public but not virtual, because the variation between shapes already lives in the Translate and Resize overrides they call.

Tests should pin the two fits worked through above, the extent (0,0) to (6,3) for the uneven triangle, and a horizontal line fitted to an area, whose height must remain zero. They should check that fitting the same area a second time fires no event, that an empty object is left alone, and that a zero-width area throws without moving anything. One more test should use a subclass whose Coords setter throws, and check that Running is true again after a failed Translate and after a failed Resize.

@@ -1,11 +1,14 @@
 /*
  * Shared base for chemistry drawing shapes. It keeps a rotation angle, a resize direction, a
  * smoothing flag and a point list, and applies translation and scaling to the coordinate array.
+ * It also reports the extent of the coordinates, centres it on a point and fits it to an area; a
+ * fit is made of at most one resize followed by at most one move.
  * Each geometry change builds the new coordinates, assigns them through Coords with the undo
  * manager paused, restores the manager's earlier running state, and then fires one undo event of
  * its own when undo is enabled. Write appends a smoothing marker only for subclasses that report
  * themselves smoothable and have the flag set.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -75,6 +78,12 @@
 		/// </summary>
 		private int resizeDir = -1;
 
+		/// <summary>
+		/// Relative difference below which a placement counts as already reached, so that rounding
+		/// alone never causes a geometry change or an undo event.
+		/// </summary>
+		private const double PLACEMENT_SLACK = 1e-9;
+
 		public static NodeProperty POLY_SMOOTHED = NodeProperty.Create("POLY_SMOOTHED");
 
 		[XmlIgnore]
@@ -139,6 +148,30 @@
 			: base(n)
 		{
 		}
+
+		/// <summary>
+		/// Assigns Coords with the undo manager paused, which keeps the assignment itself out of the
+		/// undo record. The earlier running state comes back even when the assignment throws.
+		/// </summary>
+		private void AssignCoordsUnrecorded(Point3d[] newCoords)
+		{
+			bool running = false;
+			if (undoManager != null)
+			{
+				running = undoManager.Running; // record it.
+				undoManager.Running = false;
+			}
+			try
+			{
+				Coords = newCoords;
+			}
+			finally
+			{
+				if (running)
+					undoManager.Running = true;
+			}
+		}
+
 		public override void Translate(double xtrans, double ytrans)
 		{
 			// Passes z = 0 through the virtual three-argument overload, so subclass overrides of
@@ -155,18 +188,8 @@
 			{
 				coord.Translate(xtrans, ytrans, ztrans);
 			}
-			// Pausing the undo manager keeps the Coords assignment out of the undo record; only
-			// the translation event fired below is recorded, and the earlier running state is
-			// restored afterwards.
-			bool running = false;
-			if (undoManager != null)
-			{
-				running = undoManager.Running; // record it.
-				undoManager.Running = false;
-			}
-			Coords = temp;
-			if (running)
-				undoManager.Running = true;
+			// Only the translation event fired below is recorded, not the assignment.
+			AssignCoordsUnrecorded(temp);
 			if (UNDOABLE && Undoable)
 				undoManager.FireTranslationEvent(this, xtrans, ytrans, ztrans);
 		}
@@ -180,20 +203,37 @@
 				temp[i].x = (temp[i].x - originx) * ratiox + originx;
 				temp[i].y = (temp[i].y - originy) * ratioy + originy;
 			}
-			bool running = false; // pause undoManager while we do this.
-			if (undoManager != null)
-			{
-				running = undoManager.Running;
-				undoManager.Running = false;
-			}
-			Coords = temp;
-			if (running)
-				undoManager.Running = true;
+			// Only the resize event fired below is recorded, not the assignment.
+			AssignCoordsUnrecorded(temp);
 			if (UNDOABLE && Undoable)
 				undoManager.FireResizeEvent(this, originx, originy, ratiox, ratioy);
 		}
 		
 		
+		/// <summary>
+		/// Finds the smallest upright area that holds every coordinate. Returns false, with all four
+		/// values at zero, when the object has no coordinates.
+		/// </summary>
+		public bool GetCoordExtent(out double minx, out double miny, out double maxx, out double maxy)
+		{
+			Point3d[] temp = Coords;
+			if (temp.Length == 0)
+			{
+				minx = miny = maxx = maxy = 0;
+				return false;
+			}
+			minx = maxx = temp[0].x;
+			miny = maxy = temp[0].y;
+			foreach (Point3d pt in temp)
+			{
+				minx = Math.Min(minx, pt.x);
+				miny = Math.Min(miny, pt.y);
+				maxx = Math.Max(maxx, pt.x);
+				maxy = Math.Max(maxy, pt.y);
+			}
+			return true;
+		}
+
 		public virtual Point3d ObjectCenter
 		{
 			get
@@ -205,10 +245,61 @@
 					point.Add(pt);
 				}
 				// Averages all coordinates, for example (0,0) and (4,2) sum to (4,2) and scale by
-				// 1/2 to (2,1).
+				// 1/2 to (2,1). This is not always the middle of the extent: (0,0), (6,0) and
+				// (6,3) average to (4,1), while their extent has its middle at (3,1.5).
 				point.Scale(1.0 / temp.Length);
 				return point;
 			}
+		}
+
+		/// <summary>
+		/// Moves the object so that the middle of its coordinate extent lies on the given point.
+		/// </summary>
+		public void CenterExtentOn(double x, double y)
+		{
+			double minx, miny, maxx, maxy;
+			if (!GetCoordExtent(out minx, out miny, out maxx, out maxy))
+				return;
+			double xtrans = x - (minx + maxx) / 2;
+			double ytrans = y - (miny + maxy) / 2;
+			double slack = PLACEMENT_SLACK * (maxx - minx + maxy - miny);
+			if (Math.Abs(xtrans) <= slack && Math.Abs(ytrans) <= slack)
+				return;
+			Translate(xtrans, ytrans);
+		}
+
+		/// <summary>
+		/// Resizes and moves the object so that its coordinate extent fills the given area. With
+		/// keepProportions both axes use the smaller ratio and the object is centred in the area.
+		/// </summary>
+		public void FitExtentTo(double areaminx, double areaminy, double areamaxx, double areamaxy, bool keepProportions)
+		{
+			// Negated so that NaN limits are refused too.
+			if (!(areamaxx > areaminx) || !(areamaxy > areaminy))
+				throw new ArgumentException("The area to fit must have a positive width and height.");
+			double minx, miny, maxx, maxy;
+			if (!GetCoordExtent(out minx, out miny, out maxx, out maxy))
+				return;
+			double width = maxx - minx;
+			double height = maxy - miny;
+			// A flat axis, such as the height of a horizontal line, has nothing to stretch.
+			bool flatx = width <= PLACEMENT_SLACK * height;
+			bool flaty = height <= PLACEMENT_SLACK * width;
+			double ratiox = flatx ? 1 : (areamaxx - areaminx) / width;
+			double ratioy = flaty ? 1 : (areamaxy - areaminy) / height;
+			if (keepProportions)
+			{
+				if (flatx)
+					ratiox = ratioy;
+				else if (flaty)
+					ratioy = ratiox;
+				else
+					ratiox = ratioy = Math.Min(ratiox, ratioy);
+			}
+			if (Math.Abs(ratiox - 1) > PLACEMENT_SLACK || Math.Abs(ratioy - 1) > PLACEMENT_SLACK)
+				Resize((minx + maxx) / 2, (miny + maxy) / 2, ratiox, ratioy);
+			// Measures the extent again, since a subclass may resize in its own way.
+			CenterExtentOn((areaminx + areamaxx) / 2, (areaminy + areamaxy) / 2);
 		}
 
 		public override void Write(SkcWriter w, ArrayList al)
